When a postback does not carry one of the expression editor's inputs, loading the posted data blanks that input and reports a change the user never made. An input that was not posted should keep its text and not count as changed, while deliberate clearing must still work.

LoadData looks up each posted value by the input's UniqueID and compares it with the current text using String.Equals. It never asks whether the value was posted at all. A browser leaves an input out of the request when it is disabled or was not on the page, and the bag's indexer then probably returns null; how BXParamsBag treats an absent key still has to be checked. That null is compared and assigned like any typed value.

Take a current prefix of "Settings" and a null prefixValue. The present condition is true, so PrefixText is set to null, the text is lost and dataChanged becomes true. Even an editor that is already empty reports a change, because HtmlInputText.Value reads back as an empty string and null does not equal it. With the new condition both cases leave the text alone and add nothing to the result. The combo editor keeps this result in wasExpressionChange and writes GetExpressionText into the component's parameters, so a blanked expression can probably end up stored there.

The distinction I need is between null and an empty string. A text input the user has emptied is posted as an empty string, so "Settings" against "" still has to clear the prefix and return true. That rules out String.IsNullOrEmpty as the check. Turning null into an empty string before comparing would stop the false change on an empty editor but would still erase existing text. Returning early when either value is missing would discard the other one, so each input is judged separately. The rule is the same for both, so I put it in one small private method, IsPostedChange, and extend the summary of LoadData to state it.

A test should pin down four cases: both values absent, which keeps both texts and returns false; only one absent, where the other is still applied; an empty string replacing existing text, which returns true; and equal values, which return false. The visible difference for a caller is that LoadData now returns false where a missing input alone used to make it return true.

@@ -330,7 +330,8 @@
 
 		/// <summary>
 		/// Returns true when either posted value differs from the current one. Both values are
-		/// compared and applied, so a changed prefix does not skip the expression.
+		/// compared and applied, so a changed prefix does not skip the expression. An input that is
+		/// missing from the posted data keeps its current text and does not count as changed.
 		/// </summary>
 		public bool LoadData(BXParamsBag<string> paramsBag)
 		{
@@ -339,13 +340,13 @@
 			this.EnsureChildControls();
 			bool dataChanged = false;
 			string prefixValue = paramsBag[_prefix.UniqueID];
-			if (!String.Equals(prefixValue, this.PrefixText))
+			if (IsPostedChange(prefixValue, this.PrefixText))
 			{
 				this.PrefixText = prefixValue;
 				dataChanged = true;
 			}
 			string expressionValue = paramsBag[_expression.UniqueID];
-			if (!String.Equals(expressionValue, this.ExpressionText))
+			if (IsPostedChange(expressionValue, this.ExpressionText))
 			{
 				this.ExpressionText = expressionValue;
 				if (!dataChanged)
@@ -355,6 +356,16 @@
 			return dataChanged;
 		}
 
+		/// <summary>
+		/// Returns true when a value was posted and differs from the current one.
+		/// </summary>
+		private static bool IsPostedChange(string postedValue, string currentValue)
+		{
+			// Null means the input was not posted (disabled or not on the page). An input the user
+			// has emptied is posted as an empty string, so clearing still counts as a change.
+			return postedValue != null && !String.Equals(postedValue, currentValue);
+		}
+
 		#endregion
 
 	}
